Reading the tax regime type of a company whose regime has no type marking, or whose stored code matches no known regime, fails today with whatever error the attribute lookup happens to produce. The dedicated "Tipo de tributação da empresa não identificado" exception exists but is not raised there. Wanted: that read fails with the dedicated exception, which also says which regime was the problem; callers can ask beforehand whether the type is known; and the program can list every declared regime still lacking a type. Correctly marked regimes must behave as now, and the existing exception text must remain.

TipoRegime takes the TipoRegimeTributarioAttribute of the current enum member through GetAttribute and reads Value straight from the result. Its comment states the condition for this to work: every EnumRegimeTributario value must carry the attribute. Nothing in the getter checks that condition, so it is only a promise made by whoever maintains the enum.

The promise can be broken in two ways. Someone can add a regime and forget the marking, or the object can hold a number that is no member at all, since the constructor stores whatever it is given and C# lets any integer be cast to an enum. In the first case GetAttribute probably returns null and the read of Value ends in a NullReferenceException; in the second it may fail inside the helper instead. I still have to check which, but neither outcome tells anyone that a company's tax regime is the problem. Meanwhile ExcTipoTributacaoNaoIdentificado is described as the exception for exactly this situation.

I want the decision about whether a type is known made in one place, before the helper is called. PossuiTipoRegime looks up the enum field by the name that ToString gives and asks Attribute.IsDefined whether the marking is on it. A number outside the enum prints as digits, GetField finds no field of that name, and the answer is false. Both failure cases therefore end in the same boolean without my having to know how GetAttribute reacts to either of them.

The obvious smaller alternative is a null-conditional on the existing call, with the exception thrown when the result is null. That rests on GetAttribute returning null for an unmarked member and not throwing for an undefined one, which I would have to confirm in the helper. Wrapping the call in a catch is worse, because it would also swallow unrelated faults. Rejecting bad values in the constructor is tempting too, but an object with an odd regime can be built today and only fails when its type is read; I do not want to move that failure to the moment company data is loaded.

Take a regime built from the value 99, assuming no member has that number. Today the constructor accepts it and TipoRegime fails with whatever the lookup produces. With the check, IsTipoRegimeIdentificado is false, and TipoRegime throws ExcTipoTributacaoNaoIdentificado with Regime equal to 99 and the message "Tipo de tributação da empresa não identificado (regime tributário: 99)". For a marked member the check passes and the same GetAttribute call returns the same Value as before, at the cost of one additional reflection lookup, which I accept for a property of this kind.

The exception needs to carry the regime, otherwise whoever handles it still has to guess. I add a second constructor taking the value and keep the parameterless one with its exact text, since other code probably raises it that way. Regime is nullable so that an exception raised without a value does not appear to name a real regime. The longer message begins with the old sentence, so a prefix comparison still matches, but its class comment can no longer claim that the message is fixed and has to be rewritten.

Code that wants to warn the user before going further should not need a catch block, so IsTipoRegimeIdentificado exposes the check for the current value. It is computed on each read and not stored at construction, so it always reflects the field that TipoRegime itself uses. Clone needs nothing, because it passes the enum value on and the copy answers the same way.

The forgotten marking is really a programming mistake, and it is better found before a company with that regime appears. ListarRegimesSemTipo walks all the declared values and returns those without a type, which gives a startup routine or a test something concrete to assert. It is static because the answer does not depend on any one company, and it returns an empty list when all is well. It only covers declared members; a stray number such as 99 is caught by the instance check instead.

A test should pin down that ListarRegimesSemTipo is empty, which turns the documented rule into an enforced one. It should also construct an undefined value and check that IsTipoRegimeIdentificado is false, that TipoRegime throws the dedicated exception, and that Regime holds the value passed in. Finally, it should check that the parameterless exception keeps its old message and a null Regime, and that every declared regime returns the Value of its own marking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static FenvoVex.ClsStatica;
 using FenvoVex.Extensions;
 
@@ -21,11 +22,16 @@
         }
 
         /// <summary>
-        /// Read from the TipoRegimeTributarioAttribute on the enum member, so every
-        /// EnumRegimeTributario value must carry that attribute.
+        /// Read from the TipoRegimeTributarioAttribute on the enum member. Throws
+        /// ExcTipoTributacaoNaoIdentificado when the current regime does not carry that attribute
+        /// or is not a member of EnumRegimeTributario.
         /// </summary>
         public EnumTipoRegimeTributario TipoRegime {
             get {
+                if (!IsTipoRegimeIdentificado) {
+                    throw new ExcTipoTributacaoNaoIdentificado(_regimeTributario);
+                }
+
                 // Realizar identificação se o regime tributário é do Lucro Real, Lucro Presumido ou Simples Nacional
                 return _regimeTributario.GetAttribute<TipoRegimeTributarioAttribute>().Value;
             }
@@ -46,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// False when reading TipoRegime would throw ExcTipoTributacaoNaoIdentificado.
+        /// </summary>
+        public bool IsTipoRegimeIdentificado {
+            get {
+                return PossuiTipoRegime(_regimeTributario);
+            }
+        }
+
         public ClsRegimeTributario(EnumRegimeTributario pRegimeTributario) {
             _regimeTributario = pRegimeTributario;
         }
@@ -55,6 +70,25 @@
         /// </summary>
         public ClsRegimeTributario Clone() {
             return new ClsRegimeTributario(_regimeTributario);
+        }
+
+        /// <summary>
+        /// Declared regimes that lack a TipoRegimeTributarioAttribute; empty when all are marked.
+        /// </summary>
+        public static IList<EnumRegimeTributario> ListarRegimesSemTipo() {
+            var regimesSemTipo = new List<EnumRegimeTributario>();
+            foreach (EnumRegimeTributario regime in Enum.GetValues(typeof(EnumRegimeTributario))) {
+                if (!PossuiTipoRegime(regime)) {
+                    regimesSemTipo.Add(regime);
+                }
+            }
+            return regimesSemTipo;
+        }
+
+        private static bool PossuiTipoRegime(EnumRegimeTributario pRegimeTributario) {
+            // An undefined value prints as a number, so no field is found for it.
+            var campo = typeof(EnumRegimeTributario).GetField(pRegimeTributario.ToString());
+            return campo != null && Attribute.IsDefined(campo, typeof(TipoRegimeTributarioAttribute));
         }
     }
 
@@ -70,9 +104,20 @@
     }
 
     /// <summary>
-    /// Message is fixed; callers raise it when a regime type cannot be determined.
+    /// Raised when a regime type cannot be determined. The message always starts with the same
+    /// text and also names the regime when it is given.
     /// </summary>
     public class ExcTipoTributacaoNaoIdentificado : Exception {
-        public ExcTipoTributacaoNaoIdentificado() : base("Tipo de tributação da empresa não identificado") { }
+        private const string MensagemPadrao = "Tipo de tributação da empresa não identificado";
+
+        /// <summary>Regime without a known type; null when raised without one.</summary>
+        public EnumRegimeTributario? Regime { get; }
+
+        public ExcTipoTributacaoNaoIdentificado() : base(MensagemPadrao) { }
+
+        public ExcTipoTributacaoNaoIdentificado(EnumRegimeTributario pRegimeTributario)
+            : base($"{MensagemPadrao} (regime tributário: {pRegimeTributario})") {
+            Regime = pRegimeTributario;
+        }
     }
 }
